The dunning history, the list of charges available for dunning, and the list of available dunning types are paged lists at the gateway, but their reply types keep only the total count. Each entry on the page is thrown away, along with the flag that says whether another page follows. A caller can learn that a dunning has three history events, but not what they were. It also cannot tell which charges can go to dunning, or which types are allowed and at what cost. These replies should carry their entries and the more-pages flag. Existing readers of the count must keep working unchanged.

Three reply types in this file, RecoveriesGetListHistoryResponse, RecoveriesAvailableListResponse and RecoveriesAvailableTypeListResponse, each declare exactly one property: an int TotalCount mapped to totalCount. Newtonsoft.Json ignores JSON members that have no matching property, so the page of entries the gateway sends is silently dropped. The comment on the history reply says so directly: no list field is declared, so any items in the reply are dropped. The other two comments say they keep only the count.

That makes the three endpoints close to useless for anything but counting. The history of a dunning is a sequence of status changes with a description and a date. The available-charges list tells you which charges can be sent to dunning and, per type, whether it is allowed and what it costs. The available-types list tells you which dunning types exist for the account. None of that reaches the caller today.

The fix has three parts. The replies gain the entries on the page and the hasMore flag. The entries themselves get small item types. The file-level comment stops describing these replies as small count-only replies. I keep TotalCount exactly where it is, with the same JSON name and type, so any code that reads the count compiles and gets the same value as before.

For the page of entries I use a List<T> under the JSON name data, which is the usual envelope for the gateway's paged lists. It sits beside a bool HasMore under hasMore. Using List needs System.Collections.Generic, which the file does not import yet, so the using block gains that line. I considered an array instead, but a list is what the rest of a typical Newtonsoft-based client expects to iterate and add to. I leave limit and offset out. The request side already carries the paging inputs through GetListRequest, and the caller knows what it asked for, so echoing them back adds nothing this change needs.

Each Data property is initialised to an empty list. A reply that leaves data out, such as a page with nothing on it that omits the member, then reads as zero entries instead of null. That lets a caller write a foreach without a null check. One edge case stays: if the gateway sends "data": null explicitly, Newtonsoft with default settings assigns null and overwrites the initialiser. I document the missing-field case only, because that is what the initialiser guarantees. If there is data, Newtonsoft's default object creation handling reuses the existing empty list and adds into it, which gives the same result as a fresh list. The auto-property initialiser needs C# 6 or later, which the project very probably targets given the async/await code around it.

For the history entries I add RecoveriesHistoryItem with Status, Description and a nullable EventDate. The nullable date follows the pattern of RequestDate on RecoveriesGetOnlyResponse, whose comment says a missing requestDate reads as null. A missing eventDate likewise becomes null rather than DateTime.MinValue, which could be mistaken for a real date.

For the available charges I add RecoveriesAvailablePayment, holding the charge id as Payment text, as everywhere else in the file. It also holds a list of RecoveriesTypeSimulation entries, one per dunning type. Each simulation carries Type, IsAllowed, NotAllowedReason and the amounts Value, FeeValue and NetValue. The amounts are non-nullable decimals, like the amounts on the full record, so a missing amount reads as 0, and the class comment says so. TypeSimulations is also initialised to an empty list for the same reason as Data. The exact set of members the gateway sends for a simulation still has to be checked against a real reply. Unknown members are ignored and missing ones fall to defaults, so getting an extra one wrong costs nothing worse than a default value.

For the available types I add RecoveriesAvailableType with Type and Description. I keep it separate from the simulation type rather than reusing it. The type list describes what exists for the account, while a simulation describes one charge under one type. Merging them would give the type list fields it never fills.

I thought about a single generic paged reply class holding TotalCount, HasMore and a List<T>, with the three replies built on it. That would be less repetition. But it would change the base type of three public classes. Other files may reference them by name in ways I would have to chase, for example a generic constraint or a typed deserialisation helper. The three classes stay as they are, each with its own explicit properties, which matches how the rest of the file spells out every reply separately even when several of them (the create, resend and cancel replies) are identical.

Nothing on the request side changes. RecoveriesRequest and RecoveriesGetListRequest keep their properties and JSON names, so the create call and the list call in the tests build their bodies exactly as before. The create, simulate, resend and cancel replies are untouched, and RecoveriesGetOnlyResponse, which the sync service copies field by field into its local row, is not affected.

Here is an example. Take a history reply of {"totalCount":2,"hasMore":false,"data":[{"status":"PENDING","description":"Requested","eventDate":"2024-03-01"},{"status":"AWAITING_APPROVAL","description":"Under review","eventDate":"2024-03-02"}]}. Today it deserialises to TotalCount 2 and nothing else. After the change it gives TotalCount 2, HasMore false, and Data with two entries, the first having Status "PENDING", Description "Requested" and EventDate 1 March 2024. Now take an available-types reply of {"totalCount":0}. Today it gives TotalCount 0. After the change it gives TotalCount 0, HasMore false and an empty Data list, not null.

A test should deserialise a fixed history reply like the one above and pin TotalCount, HasMore and Data.Count. It should also check the fields of the first entry, including the parsed EventDate. A second test should deserialise an available-charges reply with one charge and two simulations, one allowed and one not. It should check that IsAllowed, NotAllowedReason and the decimal amounts come through and that a simulation without feeValue reads 0. A third should feed {"totalCount":0} to each of the three replies and assert Data is empty, not null. That is the one behaviour the initialisers promise.

Finally the comments must match. The file header groups history and availability with the small replies, and each of the three summaries claims the reply keeps only the count. All of that becomes false, so I rewrite the header sentence and the three summaries to describe a page of entries plus the total across pages.

@@ -1,12 +1,14 @@
 /*
  * Wire types for dunnings. They cover the create body with the debtor's contact and address
- * details, the create and simulate replies, the full record, the list filter, and small replies
- * for history, availability, resending documents and cancelling. Requests are written under the
- * JSON names in their attributes, and replies keep only the fields they declare. The debtor fields
- * and the record fields line up name for name with the local AsaasPaymentDunning row.
+ * details, the create and simulate replies, the full record, the list filter, paged replies for
+ * history, available charges and available types that carry the entries of their page, and small
+ * replies for resending documents and cancelling. Requests are written under the JSON names in
+ * their attributes, and replies keep only the fields they declare. The debtor fields and the
+ * record fields line up name for name with the local AsaasPaymentDunning row.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace CYBEREL.DomainService.Payments.Asaas
 {
@@ -178,28 +180,60 @@
     }
 
     /// <summary>
-    /// Reads only totalCount. No list field is declared, so any items in the reply are dropped.
+    /// One page of a dunning's history. Data holds the events on this page; TotalCount counts all
+    /// of them across pages.
     /// </summary>
     public class RecoveriesGetListHistoryResponse
     {
+        /// <summary>
+        /// True when more events follow after this page.
+        /// </summary>
+        [JsonProperty("hasMore")]
+        public bool HasMore { get; set; }
+
+        /// <summary>
+        /// Starts empty, so a reply without data reads as no events rather than null.
+        /// </summary>
+        [JsonProperty("data")]
+        public List<RecoveriesHistoryItem> Data { get; set; } = new List<RecoveriesHistoryItem>();
+
         [JsonProperty("totalCount")]
         public int TotalCount { get; set; }
     }
 
     /// <summary>
-    /// Like the history reply, it keeps only the count.
+    /// One page of charges that can go to dunning. Like the history reply, Data holds this page
+    /// and TotalCount counts all of them.
     /// </summary>
     public class RecoveriesAvailableListResponse
     {
+        [JsonProperty("hasMore")]
+        public bool HasMore { get; set; }
+
+        /// <summary>
+        /// Starts empty, so a reply without data reads as no charges rather than null.
+        /// </summary>
+        [JsonProperty("data")]
+        public List<RecoveriesAvailablePayment> Data { get; set; } = new List<RecoveriesAvailablePayment>();
+
         [JsonProperty("totalCount")]
         public int TotalCount { get; set; }
     }
 
     /// <summary>
-    /// Keeps only the count of available types.
+    /// One page of available dunning types, with the count of all of them.
     /// </summary>
     public class RecoveriesAvailableTypeListResponse
     {
+        [JsonProperty("hasMore")]
+        public bool HasMore { get; set; }
+
+        /// <summary>
+        /// Starts empty, so a reply without data reads as no types rather than null.
+        /// </summary>
+        [JsonProperty("data")]
+        public List<RecoveriesAvailableType> Data { get; set; } = new List<RecoveriesAvailableType>();
+
         [JsonProperty("totalCount")]
         public int TotalCount { get; set; }
     }
@@ -227,4 +261,71 @@
         [JsonProperty("status")]
         public string Status { get; set; }
     }
+
+    /// <summary>
+    /// One event in a dunning's history.
+    /// </summary>
+    public class RecoveriesHistoryItem
+    {
+        [JsonProperty("status")]
+        public string Status { get; set; }
+
+        [JsonProperty("description")]
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Nullable, so a missing eventDate reads as null.
+        /// </summary>
+        [JsonProperty("eventDate")]
+        public DateTime? EventDate { get; set; }
+    }
+
+    /// <summary>
+    /// A charge that can go to dunning, with what each dunning type would cost for it.
+    /// </summary>
+    public class RecoveriesAvailablePayment
+    {
+        [JsonProperty("payment")]
+        public string Payment { get; set; }
+
+        [JsonProperty("typeSimulations")]
+        public List<RecoveriesTypeSimulation> TypeSimulations { get; set; } = new List<RecoveriesTypeSimulation>();
+    }
+
+    /// <summary>
+    /// Whether one dunning type is allowed for a charge and what it would cost. The amounts are
+    /// non-nullable decimals, so a field the JSON leaves out stays 0.
+    /// </summary>
+    public class RecoveriesTypeSimulation
+    {
+        [JsonProperty("type")]
+        public string Type { get; set; }
+
+        [JsonProperty("isAllowed")]
+        public bool IsAllowed { get; set; }
+
+        [JsonProperty("notAllowedReason")]
+        public string NotAllowedReason { get; set; }
+
+        [JsonProperty("value")]
+        public decimal Value { get; set; }
+
+        [JsonProperty("feeValue")]
+        public decimal FeeValue { get; set; }
+
+        [JsonProperty("netValue")]
+        public decimal NetValue { get; set; }
+    }
+
+    /// <summary>
+    /// A dunning type the account can use.
+    /// </summary>
+    public class RecoveriesAvailableType
+    {
+        [JsonProperty("type")]
+        public string Type { get; set; }
+
+        [JsonProperty("description")]
+        public string Description { get; set; }
+    }
 }
